The wet-area split of a cross-section between verticals (CtlS) only works on tidy input. If the first midpoint between two verticals lies left of the surveyed section, or a later one lies at or beyond its last point, it fails with a null reference. If the section or verticals are not listed in order of L, areas go to the wrong vertical or come out with negative widths. Too few section points crash the area calculation. Verticals that reach beyond the survey are normal in the field, so every vertical should get a sensible area instead.

CtlS takes the verticals of a flow measurement (LsyInfo), the surveyed cross-section (LsyDm, points with L along the section and H as bed level) and a water level vH. It cuts the section at the midpoint between each pair of neighbouring verticals and stores each part's wet area in MJ. For each cut it takes the last section point at or left of midL as pointPre and the first point right of it as pointPos. It interpolates a bed level midH between them, then adds that shared point to both parts. Cata_S then sums trapezoids over each part.

The first weakness is the cut itself. The doc comment says it outright: each midpoint needs a DM point on both sides, or pointPre or pointPos is null. Nothing enforces that. With section points (0, 5), (10, 3), (20, 5) and verticals at L −20 and 10, midL is −20 + 30/2 = −5. No point has L at or below −5, so pointPre is null and computing midH throws. The same section with verticals at 10 and 30 gives midL 20. No point has L strictly above 20, so pointPos is null and it throws again. A vertical placed a little outside the surveyed bank is ordinary in practice, so this is a real way for the flow-meter path to die.

The second weakness is order. Both lists are used exactly as given. If DM is not sorted by L, the Where filters still select by value, but LastOrDefault returns whatever sits last in list order, not the point nearest the cut. Cata_S also walks neighbours in list order, so a segment can run backwards and add a negative width. If LsyInfo is not sorted, midL is still the arithmetic middle of the pair, but the left part goes to whichever vertical comes first in the list. Take verticals given as L 15 then L 5, section (0, 5), (10, 5), (20, 3), and vH 7. The cut falls at 10, where midH interpolates to 5. The left part is 10 × (2 + 2) / 2 = 20 and the right part is 10 × (2 + 4) / 2 = 30. Today the vertical at 15 gets 20 and the one at 5 gets 30, which is swapped. After the rewrite the vertical at 5 gets 20 and the one at 15 gets 30.

The third weakness is in Cata_S. It always reads LsyDm[0] and LsyDm[1] before checking anything. Its own comment says it needs at least two points. A single vertical on an empty or one-point section therefore throws an index error instead of reporting no area.

I rewrite CtlS around a sorted view of both lists. The verticals are ordered by L into a new list. That list holds the same objects, so setting MJ through it sets MJ on the caller's objects, and the caller's list keeps its own order. The flow-meter code passes its lsyInfo and lsyDm and probably reads MJ back per vertical afterwards. That keeps working. OrderBy is stable, so verticals or section points with equal L keep their relative order. The section points are sorted the same way, and the single-vertical branch uses the sorted copy too. An empty LsyInfo still returns before anything else happens, so it still changes nothing.

The cut moves into a private helper, SplitAt, which returns the part before and the part after. Inside the section it does exactly what the loop did before. Points at or left of midL go before, points right of it go after, the interpolated point (midH rounded to three decimals) is appended to the first part, and it is inserted at the head of the second. Since inputs inside the range are handled by the same expressions, results that worked before do not move. That includes midL equal to the first point's L: that case already had a pointPre, and it still takes the interpolating path.

Outside the section the helper follows the geometry. If midL is left of the first point, the part before the cut covers no surveyed ground, so it is empty and scores 0, and the part after is the whole section. If midL is at or beyond the last point, the part before the cut reaches the end of the survey, so it gets all remaining points, and the part after is the last point alone. Because the verticals are sorted, each later midL is at least the previous one. The remaining part then stays a single point, and every later vertical scores 0, which is right because its part holds no surveyed section. For the first example, the vertical at −20 now gets 0 and the one at 10 gets the full area at vH 6. That is 10 × (1 + 3) / 2 = 20 for the first segment plus 10 × (3 + 1) / 2 = 20 for the second, so 40. For the second example, the vertical at 10 gets those 40 and the one at 30 gets 0.

I considered clamping midL to the section ends and still interpolating. That would invent a zero-width edge point and need special handling for the interpolation's divisor, with no gain. The empty-part and single-point answers state the same thing more plainly. I also considered extending the section flat beyond its ends, but that would invent bed levels nobody surveyed. The area belongs to the survey, and the code should not guess past it.

For Cata_S I add one guard: fewer than two points make no segment and give 0. The helper can now hand Cata_S an empty part or a one-point part, so the guard is needed, and it also covers the single-vertical case on a degenerate section. The trapezoid loop, its crossing interpolation rounded to five decimals and its per-segment rounding to three decimals stay as they are, so every area that was computed before is computed the same way.

Both doc comments must change. The CtlS summary currently states that DM must be sorted and that a midpoint outside the section leaves pointPre or pointPos null. Both are false now, and the summary has to describe the new behaviour at the section ends. The Cata_S summary says LsyDm[1] is always read, which stops being true once the guard exists.

Callers notice differences only where they used to get an exception or a misordered result. The sections are a midpoint outside the survey, unsorted verticals or points, and a section with fewer than two points. Water_Flow_Relation is untouched, so the data-warehousing path that fills Q from the level table gets exactly what it gets today.

A test should pin the in-range case to the old result. Verticals at 5 and 15 on the (0, 5), (10, 5), (20, 3) section at vH 7 should give 20 and 30. The same verticals listed in reverse should give the same areas to the same objects. Verticals at −20 and 10 on the V-shaped section at vH 6 should give 0 and 40, and verticals at 10 and 30 should give 40 and 0. A single vertical with an empty section should get 0 without throwing. A section supplied out of order should match the sorted result.

@@ -64,67 +64,65 @@
 
         /// <summary>
         /// Splits the section (DM points: L along the section, H bed level) at the midpoints
-        /// between neighbouring verticals and stores each part's wet area at level vH in MJ. DM
-        /// must be sorted by L, and each midpoint needs a DM point on both sides, or
-        /// pointPre/pointPos is null. An empty LsyInfo changes nothing.
+        /// between neighbouring verticals and stores each part's wet area at level vH in MJ.
+        /// Neither list has to be sorted: both are taken in order of L, and MJ is set on the
+        /// vertical objects themselves, so the caller's list keeps its order. A midpoint left of
+        /// the surveyed section gives the part before it no area. A midpoint at or right of the
+        /// last DM point gives the whole remaining section to the part before it and no area to
+        /// the parts after it. A section with fewer than two DM points gives every vertical 0.
+        /// An empty LsyInfo changes nothing.
         /// </summary>
         public static void CtlS(List<YF_LSY_INFO> LsyInfo, List<YF_LSY_DM> LsyDm, double vH)
         {
-            if (LsyInfo.Count == 1)
-            {
-                LsyInfo[0].MJ = Cata_S(LsyDm, vH);
-            }
-            else if (LsyInfo.Count > 1)
-            {
-                List<YF_LSY_DM> tmpLsyDm = LsyDm.ToList();
-                for (var i = 0; i < LsyInfo.Count; i++)
-                {
-                    if (i < LsyInfo.Count - 1)
-                    {
-                        // Verticals at L = 5 and 15 give midL = 10.
-                        double midL = LsyInfo[i].L + ((LsyInfo[i + 1].L - LsyInfo[i].L) / 2);
-
-
-                        List<YF_LSY_DM> subLsyDm_pre = tmpLsyDm.Where(o => o.L <= midL).ToList();
-
-                        var pointPre = subLsyDm_pre.LastOrDefault();
-
-                        List<YF_LSY_DM> subLsyDm_pos = tmpLsyDm.Where(o => o.L > midL).ToList();
-
-                        var pointPos = subLsyDm_pos.FirstOrDefault();
-
-                        //计算中间插值
-                        var midH = Math.Round(((pointPre.H * (pointPos.L - midL) + pointPos.H * (midL - pointPre.L)) / (pointPos.L - pointPre.L)), 3);
-
-                        YF_LSY_DM yF_LSY = new YF_LSY_DM { H = midH, L = midL };
-                        subLsyDm_pre.Add(yF_LSY);
-                        
-                        LsyInfo[i].MJ = Cata_S(subLsyDm_pre, vH);
-
-                        // The midpoint is the shared edge of both parts. The next pass works only
-                        // on the points past it.
-                        subLsyDm_pos.Insert(0,yF_LSY);
-
-                        tmpLsyDm = subLsyDm_pos;
-                    }
-                    else
-                    {
-                        LsyInfo[i].MJ = Cata_S(tmpLsyDm, vH);
-                    }
-                }
-            }
-
+            if (LsyInfo.Count == 0)
+                return;
+
+            // The verticals are taken by L. The objects are shared with the caller's list, so
+            // setting MJ here sets it there, whatever order the caller keeps.
+            List<YF_LSY_INFO> verticals = LsyInfo.OrderBy(o => o.L).ToList();
+            List<YF_LSY_DM> tmpLsyDm = LsyDm.OrderBy(o => o.L).ToList();
+
+            if (verticals.Count == 1)
+            {
+                verticals[0].MJ = Cata_S(tmpLsyDm, vH);
+                return;
+            }
+
+            for (var i = 0; i < verticals.Count; i++)
+            {
+                if (i < verticals.Count - 1)
+                {
+                    // Verticals at L = 5 and 15 give midL = 10.
+                    double midL = verticals[i].L + ((verticals[i + 1].L - verticals[i].L) / 2);
+
+                    List<YF_LSY_DM> subLsyDm_pre;
+                    List<YF_LSY_DM> subLsyDm_pos;
+                    SplitAt(tmpLsyDm, midL, out subLsyDm_pre, out subLsyDm_pos);
+
+                    verticals[i].MJ = Cata_S(subLsyDm_pre, vH);
+
+                    // The next pass works only on the points past the cut.
+                    tmpLsyDm = subLsyDm_pos;
+                }
+                else
+                {
+                    verticals[i].MJ = Cata_S(tmpLsyDm, vH);
+                }
+            }
         }
 
 
         /// <summary>
         /// Wet area at level vH: a trapezoid per segment, width × (depth at left + depth at right)
-        /// / 2. A segment that crosses the waterline is cut at the crossing. Needs at least two
-        /// points, since LsyDm[1] is always read. Points (0, 5) and (20, 5) at vH 7 give 20 × (2 +
-        /// 2) / 2 = 40.
+        /// / 2. A segment that crosses the waterline is cut at the crossing. Fewer than two points
+        /// make no segment and give 0. Points (0, 5) and (20, 5) at vH 7 give 20 × (2 + 2) / 2 =
+        /// 40.
         /// </summary>
         private static double Cata_S(List<YF_LSY_DM> LsyDm, double vH)
         {
+            if (LsyDm.Count < 2)
+                return 0;
+
             bool Status = false;
             int tag = 1;
             double h_min, l_min, h_max, l_max;
@@ -202,5 +200,53 @@
             return S;
         }
 
+        /// <summary>
+        /// Cuts the points (sorted by L) at midL. Inside the section, points at or left of midL go
+        /// before the cut and points right of it go after. A point interpolated at midL is the
+        /// shared edge of both parts. Left of the first point, the part before is empty and the
+        /// part after is all points. At or right of the last point, the part before is all points
+        /// and the part after is the last point alone.
+        /// </summary>
+        private static void SplitAt(List<YF_LSY_DM> points, double midL, out List<YF_LSY_DM> pre, out List<YF_LSY_DM> pos)
+        {
+            if (points.Count == 0)
+            {
+                pre = new List<YF_LSY_DM>();
+                pos = new List<YF_LSY_DM>();
+                return;
+            }
+
+            if (midL < points[0].L)
+            {
+                pre = new List<YF_LSY_DM>();
+                pos = points.ToList();
+                return;
+            }
+
+            var last = points[points.Count - 1];
+            if (midL >= last.L)
+            {
+                pre = points.ToList();
+                pos = new List<YF_LSY_DM> { last };
+                return;
+            }
+
+            // Here points[0].L <= midL < last.L, so both parts hold at least one point.
+            pre = points.Where(o => o.L <= midL).ToList();
+            pos = points.Where(o => o.L > midL).ToList();
+
+            var pointPre = pre[pre.Count - 1];
+            var pointPos = pos[0];
+
+            //计算中间插值
+            var midH = Math.Round(((pointPre.H * (pointPos.L - midL) + pointPos.H * (midL - pointPre.L)) / (pointPos.L - pointPre.L)), 3);
+
+            YF_LSY_DM yF_LSY = new YF_LSY_DM { H = midH, L = midL };
+            pre.Add(yF_LSY);
+
+            // The midpoint is the shared edge of both parts.
+            pos.Insert(0, yF_LSY);
+        }
+
     }
 }
